The rule tests pin down only three of the sixteen wind sectors: N, NNE and NNW. Nothing checks that the other thirteen directions land in the right `iVane` slot, or that `GetWindStatistic` names them correctly. A shifted slot or a swapped name such as ESE/SSE would pass today. The rain-level test never fills the three upper levels, so those bounds go unchecked. The rounding test covers a carry into only one extra integer digit. Extend the tests so that every sector, every rain level and a carry through several digits are checked.

The test class checks the rules behind several outputs: the grid files, `RemovePoint` rounding, wind-sector counting and naming, rain-level bucketing, and the connection string. I want to add cases, not change behaviour.

The wind test is the thinnest. `WindSectorsNorthAcrossZeroCalmAndNorthNorthWest` loads 360, 0, 11, 349, 12 and 348, plus the calm row at T-1 that `Winds` always appends. It asserts `iVane[0]` is 4, `iVane[1]` is 1, `iVane[15]` is 1 and `iVane[16]` is 1. Those asserts cover the edges of N and the first value on either side. Slots 2 to 14 are never read. A rule that counted 90 into slot 5 instead of 4 would pass. So would a rule that also counted one of the test's values a second time into a middle slot. The names are checked only as "N" and "NNW" through `e[6]`, so a mistake in the name table for any other sector would go unnoticed. That table is exactly what users read in the statistics output.

I want two things for the wind rules. First, the existing test should also prove that its six directions land nowhere else. A loop over slots 2 to 14 asserting 0 does that cheaply. The six directions plus the calm hour give 4+1+1+1 = 7 counts, and all of them are already accounted for in slots 0, 1, 15 and 16. So a zero in every middle slot is the right expectation.

Second, I want a per-sector case for the remaining fifteen directions. A `[Theory]` with `InlineData` rows fits. Each row is a direction, the slot it should fill and the name `GetWindStatistic` should report. xunit is already imported, and `InlineData` lives in the same namespace, so no new using is needed. I could write one giant `[Fact]` that reloads the database fifteen times. A theory reports each failing sector separately, though. "ESE expected, got SE" is far easier to act on than a single failure somewhere in a loop.

Which directions to use matters. The existing comment says N covers 349–11, which fits sixteen sectors of 22.5° with boundaries at 11.25, 33.75 and so on. The integer ranges would then be NNE 12–33, NE 34–56, ENE 57–78, E 79–101, and so on up to NNW 327–348. The existing test already probes the N/NNE and NNW/N edges. I don't want the new rows to depend on how the code resolves the fractional boundaries elsewhere, so I take a value near each sector's centre: 22, 45, 67, 90, 112, 135, 157, 180, 202, 225, 247, 270, 292, 315 and 337. Each sits well inside its range under the 22.5° reading. The rows then check the mapping and the clockwise order of slots and names, not rounding at the seams.

Each row loads `Winds(direction, direction)`. That gives two rows at T and T+1 with the same instantaneous direction, and the calm row at T-1. The extreme and maximum directions in the helper are always 0. The existing test already shows that 12 goes to slot 1 and 348 to slot 15, so the sector follows the instantaneous direction and those zeros do not pull anything toward N. With two hours in one sector and one calm hour, the expected results are `iVane[slot]` = 2, `iVane[16]` = 1 and every other slot from 0 to 15 at 0. `e[6]` should be the sector name and `e[7]` should be "2". For 90 that means slot 4 and "E". For 202 it means slot 9 and "SSW".

I keep the same `WindRose` constructor arguments and the same T-1 to T+10 window as the existing test, so both rows at T and T+1 and the calm row fall inside it. The `GetWindStatistic` call takes the same string start and end built from `ToString()`. Reusing those exact call shapes means I depend on nothing new.

The rain-level test uses bounds -1, 99, 249, 499, 999, 2490 and 10000000. Its sums are 99, 100, 249 and 250, so only the first three levels are exercised, and only around the 99 and 249 bounds. The expected result ends with three "0/4,0%" entries, which would still pass if the upper levels were merged or off by one. A second test with the same bounds should put sums at the remaining edges: 500 just above 499, 999 exactly on the upper bound of the fourth level, 2490 exactly on the upper bound of the fifth, and 2491 just above it, in the open-ended top level. I add a station with a sum of 1, which falls in the first level because 1 is above -1 and not above 99.

I use five stations so the percentages stay whole: one of five is 20% and two of five is 40%. That avoids guessing how a third or a sixth would be rounded in the "count/total,percent" text. Station 3 gets 990 at 13:00 and 9 at 14:00, and station 5 gets 2000 and 491. The sums 999 and 2491 come from two whole hours, as in the existing 200+49 case, which again checks summing across the day. The expected array is "1/5,20%", "0/5,0%", "0/5,0%", "2/5,40%", "1/5,20%", "1/5,20%". Under the bounds as the existing comment describes them (above the lower bound, up to the upper one), 500 and 999 share the fourth level, 2490 is the last value of the fifth, and 2491 lands in the sixth.

I keep every hour at 13:00 or 14:00 on 2026-12-10 and the station list quoted the same way as the existing call. I avoid sums of 0 and rows off the hour, because the present lines do not show how the level statistic treats those.

For `RemovePoint`, the existing cases show half-up rounding on the second decimal and a carry into the integer part with 9.96. A carry that ripples through two nines into a new digit is a different path in any digit-by-digit implementation. So I add 99.95 to "100.0" and -99.96 to "-100.0"; the negative case checks that the sign survives when the length grows. I also add 0.95 to "1.0", which turns a zero integer part into one, and 1.249 to "1.2", which pins down that only the second decimal decides and the third is dropped. Every expectation follows from the rule the comment states, and I extend that comment so it mentions the multi-digit carry.

The grid and connection tests already cover what I can reason about from these lines. I leave them alone and loosen no existing assertion. Nothing outside the test class changes, so no caller is affected.

@@ -92,11 +92,16 @@
 		{
 			ElementStatistic es = new ElementStatistic();
 			// Rounds half up on the second decimal. The carry can reach the integer part (9.96
-			// becomes 10.0), and signs are kept.
+			// becomes 10.0), can ripple across several nines (99.95 becomes 100.0), and signs are
+			// kept. Digits after the second decimal play no part.
 			Assert.Equal("1.2", es.RemovePoint("1.24"));
 			Assert.Equal("1.3", es.RemovePoint("1.25"));
+			Assert.Equal("1.2", es.RemovePoint("1.249"));
 			Assert.Equal("10.0", es.RemovePoint("9.96"));
 			Assert.Equal("-10.0", es.RemovePoint("-9.96"));
+			Assert.Equal("100.0", es.RemovePoint("99.95"));
+			Assert.Equal("-100.0", es.RemovePoint("-99.96"));
+			Assert.Equal("1.0", es.RemovePoint("0.95"));
 			Assert.Equal("-2.3", es.RemovePoint("-2.34"));
 			// A value without a decimal point comes back unchanged.
 			Assert.Equal("7", es.RemovePoint("7"));
@@ -126,6 +131,10 @@
 			Assert.Equal(1, rose.iVane[1]);
 			Assert.Equal(1, rose.iVane[15]);
 			Assert.Equal(1, rose.iVane[16]);
+			// The seven counts above are all there is, so every sector between NNE and NNW stays
+			// empty.
+			for (int i = 2; i <= 14; i++)
+				Assert.Equal(0, rose.iVane[i]);
 			Element[] e = es.GetWindStatistic("60331", start, end, XServerParam.DBServer, XServerParam.DBPort, "sa", "caws", "caws");
 			Assert.Equal("N", e[6].ElementValue);
 			Assert.Equal("4", e[7].ElementValue);
@@ -136,6 +145,39 @@
 			db.Load(Winds(340, 330, 20));
 			e = es.GetWindStatistic("60331", start, end, XServerParam.DBServer, XServerParam.DBPort, "sa", "caws", "caws");
 			Assert.Equal("NNW", e[6].ElementValue);
+			Assert.Equal("2", e[7].ElementValue);
+		}
+
+		[Theory]
+		[InlineData(22, 1, "NNE")]
+		[InlineData(45, 2, "NE")]
+		[InlineData(67, 3, "ENE")]
+		[InlineData(90, 4, "E")]
+		[InlineData(112, 5, "ESE")]
+		[InlineData(135, 6, "SE")]
+		[InlineData(157, 7, "SSE")]
+		[InlineData(180, 8, "S")]
+		[InlineData(202, 9, "SSW")]
+		[InlineData(225, 10, "SW")]
+		[InlineData(247, 11, "WSW")]
+		[InlineData(270, 12, "W")]
+		[InlineData(292, 13, "WNW")]
+		[InlineData(315, 14, "NW")]
+		[InlineData(337, 15, "NNW")]
+		public void EachSectorCountsItsDirectionAndIsNamedClockwise(int direction, int slot, string name)
+		{
+			// Each direction lies well inside its 22.5° sector, so only the slot order and the
+			// names are checked here. Two hours fall in the sector, plus the calm hour at T-1.
+			db.Load(Winds(direction, direction));
+			WindRose.WindRose rose = new WindRose.WindRose("60331", "城关站", T.AddHours(-1), T.AddHours(10), XServerParam.DBServer, XServerParam.DBPort, "sa", "caws", "caws", 1);
+			rose.Statistic();
+			Assert.Equal(2, rose.iVane[slot]);
+			Assert.Equal(1, rose.iVane[16]);
+			for (int i = 0; i < 16; i++)
+				if (i != slot)
+					Assert.Equal(0, rose.iVane[i]);
+			Element[] e = new ElementStatistic().GetWindStatistic("60331", T.AddHours(-1).ToString(), T.AddHours(10).ToString(), XServerParam.DBServer, XServerParam.DBPort, "sa", "caws", "caws");
+			Assert.Equal(name, e[6].ElementValue);
 			Assert.Equal("2", e[7].ElementValue);
 		}
 
@@ -156,6 +198,24 @@
 			// Day sums are 99, 100, 249 (200+49) and 250. The previous day's 900 is excluded. The
 			// output format is count/total,percent.
 			Assert.Equal(new string[] { "1/4,25%", "2/4,50%", "1/4,25%", "0/4,0%", "0/4,0%", "0/4,0%" }, count);
+		}
+
+		[Fact]
+		public void RainLevelUpperBoundsAndOpenTopLevel()
+		{
+			db.Load(TestDatabase.Hour("1", "2026-12-10 14:00:00", "一小时雨量", "1"),
+				TestDatabase.Hour("2", "2026-12-10 14:00:00", "一小时雨量", "500"),
+				TestDatabase.Hour("3", "2026-12-10 13:00:00", "一小时雨量", "990"),
+				TestDatabase.Hour("3", "2026-12-10 14:00:00", "一小时雨量", "9"),
+				TestDatabase.Hour("4", "2026-12-10 14:00:00", "一小时雨量", "2490"),
+				TestDatabase.Hour("5", "2026-12-10 13:00:00", "一小时雨量", "2000"),
+				TestDatabase.Hour("5", "2026-12-10 14:00:00", "一小时雨量", "491"));
+			int[] levels = { -1, 99, 249, 499, 999, 2490, 10000000 };
+			string[] count = new ElementStatistic().GetAllStationsRainLevelStatistic(levels, T,
+				XServerParam.DBServer, XServerParam.DBPort, "sa", "caws", "caws", "'1','2','3','4','5'");
+			// Day sums are 1, 500, 999 (990+9), 2490 and 2491 (2000+491). 500 and 999 share the
+			// fourth level, 2490 is the last value of the fifth, and 2491 opens the sixth.
+			Assert.Equal(new string[] { "1/5,20%", "0/5,0%", "0/5,0%", "2/5,40%", "1/5,20%", "1/5,20%" }, count);
 		}
 
 		[Fact]
